The medal total is recomputed from scratch on every request. Each call walks every star of every mission in both sets, even though the total only changes when the database is rebuilt or a finished session marks medals earned. The map asks for this total once per mission button when it refreshes lock states, and the unlock pass asks for it too, so the same walk runs many times over unchanged data. The total should cost next to nothing to read. It must stay exactly right after loading, after a session and after clearing progress.

Right now `GetCurrentStarCount` starts from `boughtMedals` and then walks `missionConfigs`, every mission in each config, and every `MissionStar` in each mission, adding one for each star with `isAlreadyEarned`. Nothing is remembered between calls. `UpdateMissionStatus` calls it once for every locked mission it checks, and `UnlockMissions` calls it as well. The map's mission buttons probably call `UpdateMissionStatus` for each button whenever they refresh, so one refresh of the map does the full walk once per button whose mission is locked.

The table has seven missions, each with three medals, so one walk visits 21 stars. If seven buttons each call `UpdateMissionStatus` on locked missions, a single refresh checks 147 stars, and the answer is the same every time. The total cannot change during that refresh.

The earned count changes in very few places. Inside this class, `isAlreadyEarned` is set in only two spots. `InitMissionDatabase` sets it when it rebuilds the lists, either from the saved bits or to false. `UpdateSelectedMissionPassedStatus` sets it when it copies `isPassed` stars into earned. `ClearAllProgress` goes through `InitMissionDatabase( false )`. `AddMedals` only touches `boughtMedals`, which the getter already reads directly. So the count only needs to be brought up to date at those two points, and every read in between can be a field read.

I will keep a private `earnedMedals` field next to `boughtMedals`. A small `CountEarnedMedals` method holds the loop that today lives in `GetCurrentStarCount`, and it writes its result into the field. `GetCurrentStarCount` then returns `boughtMedals + earnedMedals`. It stays public with the same signature and the same meaning: earned medals plus bought medals.

I considered a cheaper alternative for the session path: add one to the field for each star that goes from passed to earned inside the loop of `UpdateSelectedMissionPassedStatus`. That avoids a second walk, but it assumes the field already matched the stars before the session. That assumption is fragile. The mission tests assign a fresh `stars` array to `selectedMission` before finishing a session. If the old array held earned medals, a plain increment would keep counting medals that are no longer in the database. A full recount at that point costs one 21-star walk per finished session, which is not a hot path, and it stays correct whatever was swapped in before. So both update points do a full recount, and only the reads get cheaper.

Order matters in both places. `UnlockMissions` reads `GetCurrentStarCount`, so the recount must run before it. In `InitMissionDatabase`, the recount goes after the parse loop has refilled every list and right before `UnlockMissions()`, so locks are worked out from the freshly loaded medals. In `UpdateSelectedMissionPassedStatus`, it goes after the stars have been marked earned and before `UnlockMissions()` and `Save()`. That way a medal earned in this session can open the next mission at once, as it does today. `Save` does not read the count, so its output is unchanged.

Here is an example. Campaign mission 1 is passed with PASS_LEVEL and DONT_DIE earned, nothing is earned elsewhere, and `boughtMedals` is 0. Today the walk finds two earned stars and returns 2, so campaign mission 2, whose unlock count is 2, becomes unlocked. With the new lines, the recount inside `UpdateSelectedMissionPassedStatus` sets `earnedMedals` to 2. `UnlockMissions` reads 2 + 0 and unlocks mission 2 the same way. Every later call from the map returns 2 without touching the stars. A second example: after `AddMedals( 3 )` with nothing earned, the old code returns 3 from `boughtMedals` plus an empty walk, and the new code returns 3 + 0. Bought medals still take effect at the next unlock pass, just as before.

Some edge cases. `ClearAllProgress` zeroes `boughtMedals` and then rebuilds with `loadProgress` false, and that rebuild recounts to 0, so the total after clearing is 0 as it is now. `InitMissionDatabase( true )` from `Awake` recounts from the saved bits, so a fresh launch reports the same total the old walk would. Code elsewhere could flip `isAlreadyEarned` on a star by hand and then ask for the total without finishing a session. That code would now see the old value until the next rebuild or finished session. Other classes appear to only read the stars' flags, but that still has to be checked. The comment on the new field states when it is kept up to date, so the rule is written down.

For tests, I want to pin down four things. After selecting campaign mission 0, flagging two of its stars as passed and calling `UpdateSelectedMissionPassedStatus( true )`, `GetCurrentStarCount` should return 2, and campaign mission 1 should no longer be locked. After `ClearAllProgress`, the count should be 0. After `AddMedals`, the count should rise by exactly the amount added. A test that replaces `selectedMission.stars` before finishing should get the count of the new array, not the old one.

The doc comment on `GetCurrentStarCount` still holds, because the meaning has not changed. The new method gets its own short comment saying it must run after anything marks a medal earned. No saved keys, enum values or public members change, so saved progress and the calling classes are untouched.

@@ -101,6 +101,8 @@
 	// one list of missions per MissionType
 	private MissionConfig[]	missionConfigs;
 	private int				boughtMedals;
+	// the medals marked earned in missionConfigs; kept up to date by CountEarnedMedals
+	private int				earnedMedals;
 	
 	static StarTypesStrings Describe( StarType type, string description )
 	{
@@ -181,6 +183,7 @@
 			missionConfigs[(int)type].missions.Add( mission );
 		}
 		
+		CountEarnedMedals();
 		UnlockMissions();
 		
 		// a selected mission is found again in the new lists
@@ -256,6 +259,7 @@
 			PlayerPrefs.SetInt( "IsMission5Passed", 1 );
 		}
 		
+		CountEarnedMedals();
 		UnlockMissions();
 		Save();
 	}
@@ -265,7 +269,16 @@
 	/// </summary>
 	public int GetCurrentStarCount()
 	{
-		int count = boughtMedals;
+		return boughtMedals + earnedMedals;
+	}
+	
+	/// <summary>
+	/// Counts the medals earned in all missions again. Run after anything marks a medal earned,
+	/// before the count is read.
+	/// </summary>
+	void CountEarnedMedals()
+	{
+		earnedMedals = 0;
 		foreach ( MissionConfig config in missionConfigs )
 		{
 			foreach ( MissionConfig.Mission mission in config.missions )
@@ -274,12 +287,11 @@
 				{
 					if ( star.isAlreadyEarned )
 					{
-						count++;
+						earnedMedals++;
 					}
 				}
 			}
 		}
-		return count;
 	}
 	
 	public void AddMedals( int count )
